The defaults form has one checkbox and a Save button, and once someone toggles the box nothing on screen shows whether it still matches the stored setting. There is also no way back to that value from within the form. Please let the user return the checkbox to the last loaded or saved state, with that choice available only while the box differs from it. A successful save should become the new state to go back to; a failed save should not. Going back must not write anything to the server, and Save should stay available as it is today.

The constructor reads the stored record, and when it has a value it copies the deserialized flag straight into the checkbox. From then on the checkbox is the only live copy of the setting on the form. After a click, the form has no note of what the box showed before beyond the JSON fetched at load, which it never reads again, so it neither says that the screen differs from the stored setting nor puts the earlier state back. The success path of the save has the same gap: it sends the update and shows a message, but keeps no record of what is now stored.

What is missing is a small baseline: a boolean holding the state last loaded or last saved. With that in place, "is there anything to undo" is one comparison and "undo it" is one assignment. I add a Revert button beside Save and enable it only while the checkbox and the baseline disagree. Its enabled state then doubles as a quiet sign that the box has been changed and not yet saved.

I could reread the record from the server on Revert, but that adds a call that can fail for something the form can already know. Deserializing the fetched record again is no better. That record dates from when the form was built, so after a successful save it would bring back the value from before the save. A plain boolean that moves forward with each successful save avoids both problems.

In the constructor I take the baseline from the checkbox itself, after the conditional load. That covers both cases in one statement: with a stored value it equals the loaded flag, and without one it equals the unchecked state the box starts in. I attach the change handler only after that, so filling the box during loading never counts as a user's change. The button starts disabled in the designer code, which matches a freshly opened form where the two always agree.

Take a stored value of {"HideIfNotAppointed":true}. Today the box opens checked, and if the user clears it, only the fetched JSON still holds that it was checked, and nothing on the form reads that again. With the baseline, true is remembered, clearing the box makes false differ from true, and Revert becomes available. Clicking it sets the box back to checked, which raises the change event, finds the two equal and disables the button again. No request is sent at any point in that sequence.

Now take a record with no value. The box opens unchecked, the baseline is false, and ticking the box enables Revert. If the user saves, the baseline becomes true and the button is disabled before the confirmation appears. Clearing the box afterwards enables it again, and reverting returns to checked, the value just saved. If the update throws instead, control goes to the catch block before the baseline moves, so the user sees the same error message as now and Revert still leads back to the unchecked state.

I leave Save enabled at all times. It would be tempting to tie it to the same comparison, but when there is no stored value someone may want to store an explicit false, and a disabled Save would block that. The JSON that is written stays as it is too. The agency defaults form creates this one with no arguments, and the front door client deserializes the nested settings class, so neither the constructor's signature nor that class should move. The comment saying Save is the only control wired to a handler stops being true, so I reword it to cover Revert and the checkbox.

A test should pin down that Revert is disabled right after construction, with and without a stored value, and becomes enabled on a toggle and disabled on a toggle back. It should also check that reverting restores the baseline without an update call, that a successful save moves the baseline, and that a throwing update leaves it alone. The client calls are static, so the save cases probably need some seam or a manual check. The button's placement to the right of Save also deserves a look on screen.

@@ -31,6 +31,12 @@
 		private System.ComponentModel.IContainer components;
 		private CheckBox chkMiverelPersonalLinesNotAppointedHide;
 		private Button btnMiverelPersonalLinesDefaultsSave;
+		private Button btnDefaultsRevert;
+
+		/// <summary>
+		/// The checkbox state as last loaded or saved, which is what Revert goes back to.
+		/// </summary>
+		private bool savedHideIfNotAppointed;
 
 		public FormMiverelPersonalLinesDefaults()
 		{
@@ -44,6 +50,9 @@
 				o = JsonConvert.DeserializeObject<MiverelPersonalLinesDefaults>(ag.Value);
 				chkMiverelPersonalLinesNotAppointedHide.Checked = o.HideIfNotAppointed;
 			}
+			savedHideIfNotAppointed = chkMiverelPersonalLinesNotAppointedHide.Checked;
+			// Attached only now, so loading the stored value does not count as a change.
+			chkMiverelPersonalLinesNotAppointedHide.CheckedChanged += chkNotAppointedHide_CheckedChanged;
 		}
 
 		/// <summary>
@@ -71,12 +80,32 @@
 					Notes = "",
 				};
 				QRFrontDoorClient.UpdateAgencyGlobals(t);
+				// Skipped when the update throws, so Revert still leads to the stored state.
+				savedHideIfNotAppointed = p.HideIfNotAppointed;
+				btnDefaultsRevert.Enabled = false;
 				MessageBox.Show("Miverel Personal Lines Options Saved", "Options Updated");
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, "Error Saving Default Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Revert is available only while the checkbox differs from the last loaded or saved state.
+		/// </summary>
+		private void chkNotAppointedHide_CheckedChanged(object sender, EventArgs e)
+		{
+			btnDefaultsRevert.Enabled = chkMiverelPersonalLinesNotAppointedHide.Checked != savedHideIfNotAppointed;
+		}
+
+		/// <summary>
+		/// Changes only the checkbox and sends nothing. The CheckedChanged handler then disables
+		/// the button again.
+		/// </summary>
+		private void btnDefaultsRevert_Click(object sender, EventArgs e)
+		{
+			chkMiverelPersonalLinesNotAppointedHide.Checked = savedHideIfNotAppointed;
 		}
 
 		/// <summary>
@@ -93,13 +122,14 @@
 		}
 
 		/// <summary>
-		/// RightToLeft.Yes puts the checkbox's box to the right of its caption. The Save button is
-		/// the only control wired to a handler.
+		/// RightToLeft.Yes puts the checkbox's box to the right of its caption. The Save and Revert
+		/// buttons are wired to handlers here; the constructor attaches the checkbox's handler.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.chkMiverelPersonalLinesNotAppointedHide = new System.Windows.Forms.CheckBox();
 			this.btnMiverelPersonalLinesDefaultsSave = new System.Windows.Forms.Button();
+			this.btnDefaultsRevert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// chkMiverelPersonalLinesNotAppointedHide
@@ -125,10 +155,23 @@
 			this.btnMiverelPersonalLinesDefaultsSave.UseVisualStyleBackColor = true;
 			this.btnMiverelPersonalLinesDefaultsSave.Click += new System.EventHandler(this.btnMiverelPersonalLinesDefaultsSave_Click);
 			// 
+			// btnDefaultsRevert
+			// 
+			this.btnDefaultsRevert.Enabled = false;
+			this.btnDefaultsRevert.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
+			this.btnDefaultsRevert.Location = new System.Drawing.Point(447, 354);
+			this.btnDefaultsRevert.Name = "btnDefaultsRevert";
+			this.btnDefaultsRevert.Size = new System.Drawing.Size(75, 30);
+			this.btnDefaultsRevert.TabIndex = 2;
+			this.btnDefaultsRevert.Text = "Revert";
+			this.btnDefaultsRevert.UseVisualStyleBackColor = true;
+			this.btnDefaultsRevert.Click += new System.EventHandler(this.btnDefaultsRevert_Click);
+			// 
 			// FormMiverelPersonalLinesDefaults
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.ClientSize = new System.Drawing.Size(834, 391);
+			this.Controls.Add(this.btnDefaultsRevert);
 			this.Controls.Add(this.btnMiverelPersonalLinesDefaultsSave);
 			this.Controls.Add(this.chkMiverelPersonalLinesNotAppointedHide);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
